Code that rewrites a select through its builder cannot reliably ask what the result will contain. Reading a clause property returns only the stored value, although a pending child builder takes precedence at build time, and requesting the clause's builder creates one if none exists. Let callers ask the select builder, without changing it, whether it currently has a body, an order by, a result offset and a fetch first clause. Also let them ask whether the rows are limited by either of the last two, because that decides whether an order by can be dropped safely. Existing builder members keep their behaviour.

The select builder keeps each part in a member that can hold a stored value, a pending child builder, or both. The public properties expose only one side of that: the getters of OrderBy, ResultOffset and FetchFirstClause each return the Value of their member. The comment above the build step says that a pending child builder takes precedence over a stored value. So the property a caller naturally reads is not the whole of what decides the built node.

The other way to find out is to ask for the child builder, and that has a side effect. The documentation of the builder getters says that a builder is created through the factory when none exists. A caller who only wants to know whether there is an order by would therefore leave a pending order by builder behind, and that builder then counts at build time. A question should not add a clause to the query.

This matters because callers do work on the builder and not only on finished nodes. The PowerCenter direct copy plan and the T-SQL label query transformer both pass SqlSelect.Factory to GetQueryBuilder, so they hold a select builder. On a finished node the question is easy, and the correlated scalar row limit analysis does test node.OrderBy.HasValue. The builder has no equivalent, so I want to give it one.

I add a read-only boolean property for each of the four parts: HasSelectBody, HasOrderBy, HasResultOffset and HasFetchFirstClause. Each is true when the member's Builder is not null or its Value is not null. Those are the two sources that the precedence comment names, so the answer follows the same rule as the build. Reading the two properties of the member requests no child builder and assigns nothing.

The fifth property, HasRowLimit, is the one specific to a select. An order by inside a nested query can usually be dropped, but not when an offset or a fetch first clause uses that order to choose which rows survive. HasRowLimit is true when either HasResultOffset or HasFetchFirstClause is true. An offset on its own has to count, because skipping rows depends on the order just as much as fetching the first ones does. Writing that rule once on the builder saves each rewriting step from remembering the offset half.

I consider making the OrderBy getter itself take the pending builder into account, and I decide against it. That would build a child node on every read and would change what existing callers get from the property. A shared generic helper over Member is also tempting, since four of the conditions have the same shape. It would need the type constraints of Member, which I would have to check first, and it would save very little over a one-line condition. I keep the four conditions written out, in the same way as the rest of each region.

Take a new builder on which a caller has only called GetOrderByBuilder(). Today the OrderBy getter returns the stored value, which is probably still null at that point, so a test against null says that there is no order by. The pending builder nevertheless takes part in the build. With the new property, HasOrderBy is true because the Builder of the member is set, while HasRowLimit is false because neither the offset nor the fetch first clause has a builder or a value.

As a second example, take a builder where ResultOffset is assigned a clause and nothing else is touched. Today a caller who checks only FetchFirstClause gets null and may conclude that the order is irrelevant. Under the new lines HasFetchFirstClause is false, HasResultOffset is true and HasRowLimit is true, so the order by is recognised as significant.

Two edge cases deserve attention. The first is a child builder whose Build yields no node: the properties would still report the part as present, because they look at the builder and do not run it. I accept this, since running the build just to answer a question would be costly and could throw. The second is assigning null to a clause that has a pending builder. The comment on the OrderBy setter says that null clears the order by, so SetValue probably discards the builder as well, but that still has to be checked. The properties report whatever state the member is left in, so they need no special case for it.

The setters, the child builder getters and the build logic stay as they are, so present callers are not affected. I extend the comment on the build step to say that the new properties rely on the same precedence, because a later change to one has to be matched in the other. Tests should pin down that every property is false on an empty builder, and that each turns true both through an assigned value and through a requested child builder. They should also check that reading the properties does not make a clause appear in the built select, and that HasRowLimit is true for an offset alone, for a fetch first clause alone and for both together, but false for an order by alone.

@@ -278,6 +278,16 @@
             }
 
             /// <summary>
+            /// Indicates whether the builder has a <see cref="SelectBody"/>, either as a stored value
+            /// or as a pending builder. The body is required, so a select can't be built from scratch
+            /// while this is <c>false</c>.
+            /// </summary>
+            public bool HasSelectBody
+            {
+                get { return this.selectBody.Builder != null || this.selectBody.Value != null; }
+            }
+
+            /// <summary>
             /// Gets the builder of the <see cref="SelectBody"/> compatible with the specified type. If the builder doesn't exists one is created through the <paramref name="factory"/>.
             /// </summary>
             /// <typeparam name="TNode">Type of the node supported by the builder.</typeparam>
@@ -332,6 +342,16 @@
             }
 
             /// <summary>
+            /// Indicates whether the builder has an <see cref="OrderBy"/>, either as a stored value or
+            /// as a pending builder. Unlike requesting the builder of the clause, reading this property
+            /// never creates one.
+            /// </summary>
+            public bool HasOrderBy
+            {
+                get { return this.orderBy.Builder != null || this.orderBy.Value != null; }
+            }
+
+            /// <summary>
             /// Gets the builder of the <see cref="OrderBy"/> compatible with the specified type. If the builder doesn't exists one is created through the <paramref name="factory"/>.
             /// </summary>
             /// <typeparam name="TNode">Type of the node supported by the builder.</typeparam>
@@ -381,6 +401,15 @@
             }
 
             /// <summary>
+            /// Indicates whether the builder has a <see cref="ResultOffset"/>, either as a stored value
+            /// or as a pending builder. Reading this property never creates a builder.
+            /// </summary>
+            public bool HasResultOffset
+            {
+                get { return this.resultOffset.Builder != null || this.resultOffset.Value != null; }
+            }
+
+            /// <summary>
             /// Gets the builder of the <see cref="ResultOffset"/> compatible with the specified type. If the builder doesn't exists one is created through the <paramref name="factory"/>.
             /// </summary>
             /// <typeparam name="TNode">Type of the node supported by the builder.</typeparam>
@@ -423,6 +452,15 @@
             }
 
             /// <summary>
+            /// Indicates whether the builder has a <see cref="FetchFirstClause"/>, either as a stored
+            /// value or as a pending builder. Reading this property never creates a builder.
+            /// </summary>
+            public bool HasFetchFirstClause
+            {
+                get { return this.fetchFirstClause.Builder != null || this.fetchFirstClause.Value != null; }
+            }
+
+            /// <summary>
             /// Gets the builder of the <see cref="FetchFirstClause"/> compatible with the specified type. If the builder doesn't exists one is created through the <paramref name="factory"/>.
             /// </summary>
             /// <typeparam name="TNode">Type of the node supported by the builder.</typeparam>
@@ -465,8 +503,21 @@
 
 
             /// <summary>
+            /// Indicates whether the rows of the select are limited by a <see cref="ResultOffset"/>, a
+            /// <see cref="FetchFirstClause"/> or both. While this is <c>true</c>, the
+            /// <see cref="OrderBy"/> decides which rows are returned and not only their order, so it
+            /// can't be dropped without changing the result.
+            /// </summary>
+            public bool HasRowLimit
+            {
+                // An offset alone counts too, since the order decides which rows are skipped.
+                get { return this.HasResultOffset || this.HasFetchFirstClause; }
+            }
+
+            /// <summary>
             /// A pending child builder takes precedence over a stored value, so edits made through
-            /// a sub-builder are not lost.
+            /// a sub-builder are not lost. The Has properties of the members look at the same two
+            /// sources and must be kept in step with this method.
             /// </summary>
             protected override SqlSelect BuildImpl()
             {
